The in-memory sermon repository used by the tests forgets which items went into an upload. Once an upload is deleted, a test has no way to notice that one of its items is still Submitted with nothing left to confirm it. Tests should be able to ask which items a stored upload carries, and which Submitted items no stored upload carries any more. Existing sync behaviour must stay as it is.

StoreUploadCore receives an upload id, the sync ids in the upload and a time, but m_uploads keeps only the time. The ids are used once, to move each item to Submitted, and are then dropped. DeleteUploadCore removes the entry and touches no item. So if the client deletes an upload without confirming or refusing everything in it, the leftover item stays Submitted and nothing records where it belonged. A later submit probably does not pick it up either, so a test ought to be able to catch that.

The cause is the shape of m_uploads, so I widen its value to a pair of the time and the ids, the same KeyValuePair style that Items already uses. A second dictionary for the ids would also work, but it would have to be filled and cleared in step with the first. I also considered having DeleteUploadCore put leftover items back to Modified. That would hide the very mistake a test should expose, and it would change what a sync does, so deletion keeps its present effect. GetUploadsCore only has to read the time from the pair, with the same strict comparison and the same null cutoff.

Two questions become answerable. GetUploadItemSyncIds returns the ids of one stored upload and throws KeyNotFoundException for an id that is unknown or already deleted. GetStrandedSyncIds collects the ids of all stored uploads and returns the Submitted items outside that set. Take upload "u1" stored with a heading and a block, after which only the heading is confirmed and "u1" is deleted. At present the store holds no upload and a Submitted block, and nothing connects the two. With the new lines the block's id comes back from GetStrandedSyncIds. Before the deletion the result is empty, because "u1" still carries the block.

An item can sit in two uploads if it is changed and sent again. It counts as carried while either one is stored, so deleting the older upload does not flag it. The reverse also holds: if the newer one is deleted first, the older one still covers the item. I accept that, since the state alone does not say which upload set it. An item modified again after its upload is Modified rather than Submitted and is never reported. I copy the incoming ids into a list of their own before wrapping it, so a caller that reuses its collection cannot alter the record.

A test should pin down the partly confirmed case above, the overlap of two uploads, and an empty result after an ordinary complete sync. The tests I know of reach the store through NewDocuments, Items and Set, none of which changes, so they should compile and behave as they do now.

@@ -33,7 +33,11 @@
 		/// the document.
 		/// </summary>
 		public readonly Dictionary<long, Tuple<CreateDocumentRequestItem, string>> NewDocuments = new Dictionary<long, Tuple<CreateDocumentRequestItem, string>>();
-		readonly Dictionary<string, DateTimeOffset> m_uploads = new Dictionary<string, DateTimeOffset>();
+		/// <summary>
+		/// Keyed by upload id; the pair holds the time the upload was stored with and the items it
+		/// carries.
+		/// </summary>
+		readonly Dictionary<string, KeyValuePair<DateTimeOffset, ReadOnlyCollection<SyncId>>> m_uploads = new Dictionary<string, KeyValuePair<DateTimeOffset, ReadOnlyCollection<SyncId>>>();
 		string m_serverId, m_clientId, m_milestone, m_serverRevision;
 
 		/// <summary>
@@ -100,19 +104,38 @@
 		}
 
 		/// <summary>
-		/// Listed items become Submitted and the upload keeps its time for GetUploadsCore.
+		/// Listed items become Submitted. The upload keeps its time for GetUploadsCore and its own
+		/// copy of the ids for GetUploadItemSyncIds and GetStrandedSyncIds.
 		/// </summary>
 		protected override void StoreUploadCore(string uploadId, IEnumerable<SyncId> syncIds, DateTimeOffset time)
 		{
-			m_uploads[uploadId] = time;
-			syncIds.ToList().ForEach(x => Set(Items[x].Key, SyncItemState.Submitted));
+			var uploadedIds = syncIds.ToList();
+			m_uploads[uploadId] = new KeyValuePair<DateTimeOffset, ReadOnlyCollection<SyncId>>(time, uploadedIds.AsReadOnly());
+			uploadedIds.ForEach(x => Set(Items[x].Key, SyncItemState.Submitted));
 		}
 
 		protected override void DeleteUploadCore(string uploadId) => m_uploads.Remove(uploadId);
 		/// <summary>
 		/// With no cutoff every upload is returned; otherwise only those stored strictly before it.
 		/// </summary>
-		protected override ReadOnlyCollection<string> GetUploadsCore(DateTimeOffset? olderThan) => m_uploads.Where(x => olderThan == null || x.Value < olderThan).Select(x => x.Key).ToReadOnlyCollection();
+		protected override ReadOnlyCollection<string> GetUploadsCore(DateTimeOffset? olderThan) => m_uploads.Where(x => olderThan == null || x.Value.Key < olderThan).Select(x => x.Key).ToReadOnlyCollection();
+
+		/// <summary>
+		/// The items a stored upload carries. Throws KeyNotFoundException for an unknown or deleted
+		/// upload.
+		/// </summary>
+		public ReadOnlyCollection<SyncId> GetUploadItemSyncIds(string uploadId) => m_uploads[uploadId].Value;
+
+		/// <summary>
+		/// Submitted items that no stored upload carries, so nothing is left to confirm or refuse
+		/// them. Empty after a sync that settled every item before deleting its upload.
+		/// </summary>
+		public ReadOnlyCollection<SyncId> GetStrandedSyncIds()
+		{
+			var carriedIds = new HashSet<SyncId>(m_uploads.Values.SelectMany(x => x.Value));
+			return WithState(SyncItemState.Submitted).Where(x => !carriedIds.Contains(x)).ToReadOnlyCollection();
+		}
+
 		protected override string GetServerIdCore() => m_serverId;
 		protected override void SetServerIdCore(string serverId) => m_serverId = serverId;
 		protected override string GetClientIdCore() => m_clientId;
